Recording a manual payment currently takes whatever SALE on the order is newest. If another payment of a different amount is newer than ours, for example a concurrent one, the wrong transaction is written back. When an amount was sent, the recorded payment should be the one with that amount.

For `orderCreateManualPayment`, the mutation returns the order's whole transaction list rather than the transaction it created. `Recorded` keeps the entries of kind SALE, orders them by `createdAt` descending with missing dates last, and takes the first. Nothing ties that choice to the payment that was requested. An order with more than one SALE therefore gives back the newest one, whatever its amount. The caller writes that result back onto the record, so a mismatch there corrupts the stored transaction.

The request already carries what is needed. For SALE, `Plan` puts the formatted amount at `amount.amount` in `Variables`, and the query asks for `amountSet { shopMoney { amount } }` on each transaction. I keep the same ranking and then prefer the first SALE whose shop amount equals the requested one. If no amount was sent, or none matches, the code falls back to the newest SALE exactly as today, so existing results only change when a better candidate exists. Comparing the two strings would be fragile, because "12.50" and "12.5" would not match. I parse both as decimals and compare values instead. The parsing already lives in `Refundable(JToken)` for `maximumRefundableV2.amount`, so I turn it into a small path-based helper and have `Refundable` call it. That keeps a single invariant-culture parse rule, and `Refundable` still returns null for a missing or unparsable maximum.

Example: we send 12.50, and the list holds a SALE of 5.00 created at 10:01 and a SALE of 12.50 created at 10:00. Today the 5.00 entry is returned. With the change the 12.50 entry is returned. With the same list and no amount sent, both versions return the 5.00 entry. If `payload` is null, the null-conditional chain still yields null.

A test should pin down four cases: the amount match beats a newer SALE, the newest SALE is used when nothing matches, the newest SALE is used when no amount was requested, and the refund lookup behaves as before.

@@ -95,12 +95,18 @@
       switch (Field)
       {
         case "orderCreateManualPayment":
-          // The payment mutation returns the whole transaction list. The newest SALE is taken, and
-          // entries without createdAt sort last.
-          return (payload?.SelectTokens("order.transactions[*]")
-            .Where(transaction => (string)transaction["kind"] == "SALE")
-            .OrderByDescending(transaction => (DateTime?)transaction["createdAt"])
-            .FirstOrDefault()) as JObject;
+          {
+            // The payment mutation returns the whole transaction list. SALE entries are ranked newest
+            // first, and entries without createdAt sort last. When an amount was sent, the newest SALE
+            // of that amount is taken; otherwise, or without a match, the newest SALE is taken.
+            decimal? requested = Money(Variables, "amount.amount");
+            var sales = payload?.SelectTokens("order.transactions[*]")
+              .Where(transaction => (string)transaction["kind"] == "SALE")
+              .OrderByDescending(transaction => (DateTime?)transaction["createdAt"])
+              .ToList();
+            return (sales?.FirstOrDefault(transaction => requested != null &&
+              Money(transaction, "amountSet.shopMoney.amount") == requested) ?? sales?.FirstOrDefault()) as JObject;
+          }
         case "refundCreate":
           // Only the first refund transaction is returned.
           return payload?.SelectToken("refund.transactions.nodes[0]") as JObject;
@@ -135,8 +141,14 @@
     private static decimal? Refundable(JToken transaction)
     {
       // A missing or unparsable maximum gives null, meaning unknown rather than zero.
-      return decimal.TryParse((string)transaction.SelectToken("maximumRefundableV2.amount"),
-        NumberStyles.Number, CultureInfo.InvariantCulture, out decimal remaining) ? remaining : (decimal?)null;
+      return Money(transaction, "maximumRefundableV2.amount");
+    }
+
+    private static decimal? Money(JToken token, string path)
+    {
+      // Reads a money string at the path; a missing or unparsable value gives null.
+      return decimal.TryParse((string)token.SelectToken(path),
+        NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
     }
 
     /// <summary>
